A ChartRes carries two things that belong together: the chart that takes a grid's place and the conditional modifiers that have to go once it does. Today it only hands them out separately, so every user has to remember both steps and their order. Taking the chart and forgetting the modifiers compiles, runs and leaves stale modifiers behind without complaint. Let a caller carry out the whole result on its report content in one operation, chart first, with nothing started unless both steps are supplied. Explain on the existing accessors that the halves belong together. Existing callers must keep working unchanged.

ChartRes is the answer to one question: what does it take to put a chart where something else was? The answer has two halves, an RSChart and a StringArray of conditional modifiers to remove. As it stands the type stores both and returns each from its own getter, and that is all the help it gives with using them.

The weakness is that the type knows the halves belong together but never says so. getChart returns the chart with no hint that the modifiers are still waiting, and getCondModsToRemove depends on its name alone. Someone who needs a chart calls the first getter, gets a perfectly good chart and has no reason to look further. Nothing fails at that point; the leftover modifiers simply stay in the report.

The grid-to-chart manipulation uses the pair correctly today. It passes getChart() to changeGridIntoChart and then assigns content from removeModifiers(content, getCondModsToRemove()). That tells me two things about the shape of the work: the chart goes in first and the modifiers go out second, and the content is a value that a step may replace, not necessarily an object changed in place. A new operation has to fit both facts.

So I want one method on ChartRes, applyTo, which takes the content, a step that places the chart and a step that removes the modifiers. It runs the first step with the chart, hands whatever content comes back to the second step along with the modifiers, and returns the final content. The order then lives in one place, and the signature makes it impossible to supply one step and overlook the other.

I considered having ChartRes do the placing and removing itself. That would drag knowledge of positions, manipulators and report content into a small value type that has none of it now. Passing the two steps in keeps the type ignorant of how a report is edited, while it still owns the part it really knows: which data goes with which step, and in what order.

Another option is a pair of steps that return nothing and act only by side effect. It reads well for changeGridIntoChart, but the modifier removal returns new content, so a caller would have to assign to a captured variable from inside the step. Threading the content through covers both styles: a step that works on some other object just returns the content it was given. I also prefer two small named delegate types to bare framework ones, because their names and parameter names show at the declaration which step is which.

Take a result with chart C and modifiers cm1 and cm2, and a report content that holds cm1, cm2 and cm3. With the present members, a caller that uses only getChart() places C and is left with cm1, cm2 and cm3, two of them stale. With applyTo, the placing step receives the content and C, the removing step receives the returned content with cm1 and cm2, and a removing step that does its job gives back content holding only cm3.

The second case is a missing step. If a caller passes null for the removing step, the danger is that the chart is already placed when the problem comes to light, which is exactly the half-finished state I want to avoid. So the content and both steps go through SchemaException.ensure before anything runs. With C, cm1 and cm2 again and a null remover, the placer is called zero times. The setters here already treat null with the same check, so this matches how the type behaves elsewhere.

A step can also return null, which is easy to do by accident in a lambda that acts on something else. I check the content after each step. Without the check after the first, the remover would receive null and fail somewhere far from the cause, or quietly carry on. Since null is never a valid content here, I limit the type parameter to reference types, which also keeps the comparison meaningful.

What I do not promise is rollback. If the placing step throws, the exception passes straight through and the removing step does not run, so modifiers are not stripped from a report that did not get its chart. If the removing step throws, the chart may already be in place, because ChartRes has no way to undo what a step did. That is the same exposure as two calls in a row, and the method's comment should say so plainly and not let anyone read it as a transaction.

An empty list of modifiers needs no special treatment. I could skip the second step in that case, but then whether a step runs would depend on the data, and a remover with nothing to remove should simply return its content. Calling both steps exactly once whenever the first succeeds is easier to reason about and to test.

The setters deserve a word too. setChart builds a new instance from the given chart and the modifiers it already holds, and setCondModsToRemove does the reverse. After setChart(D) on the result above, the pair is D with cm1 and cm2, which were worked out for C. That is legitimate when D is an adjusted C and misleading when it is an unrelated chart, and applying the pair as a unit makes the mismatch matter more. I leave their behaviour alone and only document it. The getters likewise keep their signatures and results, so code that reads the halves separately compiles and behaves as before.

Tests should pin down the order and the data: the placer runs first with the same chart instance that getChart() returns, the remover runs second with the content the placer returned and the same StringArray, and the method returns the remover's content. Further cases should show that a null remover means the placer is never called, that a null content from the placer stops the remover, and that an exception from the placer arrives unchanged. Moving the grid-to-chart manipulation over to the new operation is a sensible follow-up, but it is not needed for this to be correct.

@@ -3,6 +3,8 @@
  * create and both setters reject null, and each setter returns a new instance with one field
  * replaced while the receiver stays unchanged. Equality compares the two fields through their own
  * eq methods, and the hash code is computed on first request and then cached.
+ * The two fields describe one change to a report: the chart goes in and the listed conditional
+ * modifiers go out. applyTo carries out both halves in that order.
  */
 namespace genrap.manip.impl.types;
 
@@ -14,6 +16,24 @@
 public class ChartRes : schema.runtime.datatypes.ImmObject
 {
 
+    /// <summary>
+    /// First step of applyTo: puts the chart in its place and returns the content to go on with.
+    /// A step that works on some other object returns the content it was given.
+    /// </summary>
+    public delegate TContent ChartPlacer<TContent>(
+        TContent content,
+        genrap.reportschema.document.RSChart chart)
+        where TContent : class;
+
+    /// <summary>
+    /// Second step of applyTo: takes the listed conditional modifiers out of the content and
+    /// returns the result. The list may be empty; the content is then returned as it is.
+    /// </summary>
+    public delegate TContent CondModsRemover<TContent>(
+        TContent content,
+        StringArray condModsToRemove)
+        where TContent : class;
+
     private const int TYPE_HASH = 1501124610;
 
     /// <summary>
@@ -40,22 +60,69 @@
         return new ChartRes(chart, condModsToRemove);
     }
 
+    /// <summary>
+    /// The chart alone. A caller that places it must also remove the modifiers from
+    /// getCondModsToRemove, or they stay behind in the report; applyTo does both.
+    /// </summary>
     public virtual genrap.reportschema.document.RSChart getChart()
     {
         return chart;
     }
 
+    /// <summary>
+    /// The conditional modifiers that have to go once the chart from getChart is in place;
+    /// applyTo does both.
+    /// </summary>
     public virtual StringArray getCondModsToRemove()
     {
         return condModsToRemove;
     }
 
+    /// <summary>
+    /// Carries out this result on the given content: placeChart runs first with the chart, then
+    /// removeCondMods runs on the content that placeChart returned. Returns the content that
+    /// removeCondMods returned.
+    /// </summary>
+    /// <remarks>
+    /// Neither step runs unless the content and both steps are given. An exception from a step
+    /// passes through unchanged, and if placeChart fails, removeCondMods does not run. Nothing is
+    /// rolled back: when removeCondMods fails, the chart may already be in place.
+    /// </remarks>
+    public virtual TContent applyTo<TContent>(
+        TContent content,
+        ChartPlacer<TContent> placeChart,
+        CondModsRemover<TContent> removeCondMods)
+        where TContent : class
+    {
+        // All three checks come before the first step, so that a missing remover cannot leave a
+        // placed chart with its modifiers still in the report.
+        schema.runtime.err.SchemaException.ensure(content != null);
+        schema.runtime.err.SchemaException.ensure(placeChart != null);
+        schema.runtime.err.SchemaException.ensure(removeCondMods != null);
+
+        TContent withChart = placeChart(content, chart);
+        schema.runtime.err.SchemaException.ensure(withChart != null);
+
+        TContent withoutCondMods = removeCondMods(withChart, condModsToRemove);
+        schema.runtime.err.SchemaException.ensure(withoutCondMods != null);
+        return withoutCondMods;
+    }
+
+    /// <summary>
+    /// Replaces the chart and keeps the modifiers to remove. They were determined for the former
+    /// chart, so this suits an adjusted version of that chart; for an unrelated one, replace the
+    /// modifiers as well.
+    /// </summary>
     public virtual ChartRes setChart(genrap.reportschema.document.RSChart chart)
     {
         schema.runtime.err.SchemaException.ensure(chart != null);
         return new ChartRes(chart, condModsToRemove);
     }
 
+    /// <summary>
+    /// Replaces the modifiers to remove and keeps the chart. The new list has to fit that chart,
+    /// because applyTo treats the two as one change.
+    /// </summary>
     public virtual ChartRes setCondModsToRemove(StringArray condModsToRemove)
     {
         schema.runtime.err.SchemaException.ensure(condModsToRemove != null);
